Two tests in the game-over suite can pass or fail because of other tests rather than their own steps.

The Android test searches the whole shared list of Java calls. A request or play log left by an earlier test can satisfy its checks even if its own box or restart sends nothing.

The ranking test turns the payment SDK's internet flag off and never turns it back on. Every later test in the session then runs without internet.

Each test should look only at calls its own steps make, and should give shared state back as it found it.

The file already shows that shared state matters. The Android test saves `Engine.Platform`, sets it to Android, and puts it back in a `finally` block so that later tests run on their usual platform. Two other pieces of shared state in the same file get no such care. That leaves these tests depending on the order in which the runner happens to execute them.

The first piece is `Engine.JavaCalls`. The Android test checks it twice.

The first check is an `Assert.Contains` for the `getPuzzlePiecesT(onGotPuzzlePieceData)` request after game over. The second takes `Engine.JavaCalls.Last(...)` of a call containing `addRechargeLogT({"logid":"1"` after the RestartBtn click, then parses its JSON and expects `itemCosts[0]` to be `"1_1"`.

Neither check limits the search to calls made during this test. The collection is read straight off the static `Engine`, so it probably keeps every call made so far in the test process.

Suppose an earlier Android run in the session already requested puzzle pieces and logged a restart with logid 1 and the same item cost. Then both checks can be met by that earlier traffic. This test's own box opening and restart would never be shown to produce anything.

Here is a concrete case. An earlier test leaves a call whose JSON has `"itemCosts":["1_1"]`, and the restart in this test sends no log. Today `Last` returns the old call and the assertion on `"1_1"` passes. The missing log goes unnoticed.

The fix is to take a count of the collection just before the step under test and look only past it. For the SDK request, I take the count after the magnet is added and before it is used. The box appears after that point, so the request it causes falls after that point too. This holds whether the game asks the SDK at pickup or at game over.

For the play log, I take a fresh count right before clicking RestartBtn and apply `Skip(calls).Last(...)`. In the case above, `Skip` leaves only this restart's calls. With no matching log among them, `Last` throws "Sequence contains no matching element" and the test fails as it should. When this restart does send the log, `Last` finds the same call as before and the parse and the `"1_1"` check run unchanged.

I considered clearing `Engine.JavaCalls` at the start of the test instead. I rejected that for two reasons. I do not know that the collection can be cleared. And clearing it would change shared state that other tests may read, which is the very kind of leak I am removing.

Counting is also safer than asserting that one exact call is the last one made. The Android bridge may make other calls in between, such as any made when the magnet is used. `Skip` followed by `Contains` or `Last` tolerates those and still checks for the wanted call.

`Count()` and `Skip` come from System.Linq, which the file already imports. `Assert.Contains` has a generic overload that takes an `IEnumerable<string>`, so passing the skipped sequence compiles against the same xUnit API already in use.

The second leak is in the ranking test. It sets `PaymentManager.instance.paymentSdk.isHaveInternet = false` to get the network message, then restarts the game twice, and never sets the flag back.

Any test that runs after it and needs the ranking server, or anything else behind that flag, starts without internet. `TheDaysBestScoreAndDistanceAreKept` itself passes, while some unrelated test fails for no reason of its own.

I keep the order of the steps exactly as it is, so the two restarts still happen with the flag off, as they do today. I save the flag's value before setting it to false and wrap everything from there to the end of the test in `try`. The `finally` writes the saved value back through `PaymentManager.instance`.

I write through the current instance, not a reference held from before the restarts. If `TestGame.Restart` builds a new payment manager, the one left for later tests is the one that needs the restored value. If the restart keeps the same manager, this is the same object anyway. Restoring the flag on a freshly built manager that is probably already online is harmless.

I do not try to undo the `highestScoreDay` preference in the same block. That value is part of the scenario being tested: the last restart reads it as another day and empties the records. It is also unclear what a faithful restore of the saved records would be, so I leave that as it is.

None of the checks get looser. Every assertion still asserts the same thing, and the two Java-call checks now demand that the evidence come from this test's own steps. The ranking test's assertions from the network message on move one indentation level into the `try` and are otherwise unchanged.

The header comment says only the Android test restores state in a `finally` block. Once the ranking test also does, that comment becomes incomplete, so I extend it. It should also say that the Android test reads only the Java calls made during its own steps.

The tests as written pin down neither behaviour. The SDK request and the play log must appear after the step that causes them. The internet flag must come back to its saved value whether the ranking test passes or fails partway through.

@@ -2,7 +2,8 @@
  * Plays runs to game over and checks the game-over panel's awards, the SDK-gated box opening on
  * Android, the card promised for a revive, and the day's best score and distance kept in
  * RankManager. Awards are checked against the dropList awards in server-data.json. The Android
- * test restores Engine.Platform in a finally block. Runs supplies the start, the waits and the
+ * test restores Engine.Platform and the ranking test the internet flag in finally blocks, and
+ * the Android test reads only the Java calls made during its own steps. Runs supplies the start, the waits and the
  * death, and state is read back through singletons and the panels' text.
  */
 using System;
@@ -65,6 +66,9 @@
 		{
 			Host host = Runs.Start(2);
 			ItemManager.instance.AddItem(ItemID.Magnet, 1);
+			// Engine.JavaCalls keeps the calls of earlier tests and steps, so only the calls made
+			// from here on count as this box's request.
+			int calls = Engine.JavaCalls.Count();
 			host.Do("click GameRunPanel Props/Magnet");
 			Runs.Until(host, () => GameObject.Find("TresureBox(Clone)") != null, 120);
 			host.Do("trigger TresureBox");
@@ -73,14 +77,16 @@
 			host.Wait(2);
 			// On Android, the box's award is requested from the SDK with onGotPuzzlePieceData as
 			// the callback.
-			Assert.Contains("com.aldenia.gamecenter.sdk.offline.api.SdkAPI.getPuzzlePiecesT(onGotPuzzlePieceData)", Engine.JavaCalls);
+			Assert.Contains("com.aldenia.gamecenter.sdk.offline.api.SdkAPI.getPuzzlePiecesT(onGotPuzzlePieceData)", Engine.JavaCalls.Skip(calls));
 			Assert.DoesNotContain("Awards/Label0", host.Do("show GameOverPanel"));	// the box waits for the SDK's answer
 			GameObject.Find("AldeniaManager").SendMessage("onGotPuzzlePieceData", "{\"status\":1,\"data\":1}");	// the SDK's answer
 			host.Wait(2);
 			Assert.Matches("Awards/Label0: \".+x[0-9]+\"", host.Do("show GameOverPanel"));
 
+			// Only the log sent for this restart counts, not one left from an earlier run.
+			calls = Engine.JavaCalls.Count();
 			host.Do("click GameOverPanel RestartBtn");
-			string call = Engine.JavaCalls.Last(c => c.Contains("addRechargeLogT({\"logid\":\"1\""));
+			string call = Engine.JavaCalls.Skip(calls).Last(c => c.Contains("addRechargeLogT({\"logid\":\"1\""));
 			// The call text wraps the JSON in the method name and a trailing ", )", so only the
 			// part from the first '{' to the last '}' is parsed.
 			JsonNode log = JsonNode.Parse(call.Substring(call.IndexOf('{'), call.LastIndexOf('}') - call.IndexOf('{') + 1));
@@ -154,20 +160,30 @@
 		Assert.False(rank.SaveScore(score));
 		Assert.True(rank.SaveScore(score + 1));
 
-		// Without internet, the text becomes the network message.
+		// Without internet, the text becomes the network message. The flag is shared with later
+		// tests, so it is put back whatever happens below.
+		bool internet = PaymentManager.instance.paymentSdk.isHaveInternet;
 		PaymentManager.instance.paymentSdk.isHaveInternet = false;
-		rank.HandlePlayerScoreOnDie(t => text = t);
-		Assert.Contains("网络不通", text);
+		try
+		{
+			rank.HandlePlayerScoreOnDie(t => text = t);
+			Assert.Contains("网络不通", text);
 
-		// kept across a restart on the same day, cleared on another day
-		TestGame.Restart();
-		Assert.Equal(score + 1, RankManager.instance.highestScore);
-		Assert.Equal(distance, RankManager.instance.highestDistance);
-		// Day % 28 + 1 never equals today's day (28 gives 1, 27 gives 28, 31 gives 4), so the
-		// saved best reads as coming from another day.
-		PlayerPrefs.SetInt("highestScoreDay", System.DateTime.Now.Day % 28 + 1);
-		TestGame.Restart();
-		Assert.Equal(0, RankManager.instance.highestScore);
-		Assert.Equal(0, RankManager.instance.highestDistance);
+			// kept across a restart on the same day, cleared on another day
+			TestGame.Restart();
+			Assert.Equal(score + 1, RankManager.instance.highestScore);
+			Assert.Equal(distance, RankManager.instance.highestDistance);
+			// Day % 28 + 1 never equals today's day (28 gives 1, 27 gives 28, 31 gives 4), so the
+			// saved best reads as coming from another day.
+			PlayerPrefs.SetInt("highestScoreDay", System.DateTime.Now.Day % 28 + 1);
+			TestGame.Restart();
+			Assert.Equal(0, RankManager.instance.highestScore);
+			Assert.Equal(0, RankManager.instance.highestDistance);
+		}
+		finally
+		{
+			// Set through the current instance, which a restart may have replaced.
+			PaymentManager.instance.paymentSdk.isHaveInternet = internet;
+		}
 	}
 }
